The race checks on how racers get round an obstacle cover only one trip past one corner, and a box closed off at every corner. A fault that shows only on another corner, or when just one side of the box is closed, would go unnoticed, and racers would drive the long way or stay stuck behind the box. Please cover detours past each of the four corners. Also cover a box whose shorter side is closed by neighbouring boxes, where the racer must take the side still open. The existing checks must all stay.

The present checks on ObstacleRegion.GetBestPot sit in one test and ask two questions. The first puts a box 2 wide and 10 long at the origin, goes from (3, 0, 1) to (-3, 0, -4), and expects the point (2, 0, -6), one unit out from the south-east corner. The second closes all four corners of a smaller box with neighbours and expects the racer to keep the point it had. Both are sound, but they are the two ends of the range with nothing between them.

The first question has only one right answer out of four possible corners. If the choice mixed up the order of the corners, or compared distances properly on one side only, this single trip could still come out right. That is a real worry here, because SetPots takes the outer corners twice, once in the order the helper makes them and once rearranged as extend[2], extend[1], extend[0], extend[3]. A slip in how either order is used would probably show on some corners and not on others.

Mirroring the trip is the cheapest way to reach the other corners. The box is centred on the origin, so flipping the sign of x, of z, or of both moves the start, the goal and the expected corner together, and the length of each route stays what it was. For the existing trip, going by the south-east corner is about 7.1 plus 5.4, or 12.5 in all, against about 5.1 plus 11.2, or 16.3, by the north-east one. With z flipped, the trip from (3, 0, -1) to (-3, 0, 4) must give (2, 0, 6); with both flipped it must give (-2, 0, 6). The present lines never ask for either.

The second gap is the box that is closed on one side only. UpdateValidate takes a list of regions, and the present list always closes every corner, so an implementation that gave up as soon as the preferred corner was closed would still pass. In a race that would mean a racer holding its old point although there is a way round. The useful check is therefore that the racer turns to the open side when the shorter one is shut.

To make that meaningful, the closed side has to be the one the racer would otherwise take. I use the 2 by 2 box, whose outer corners are at 2 and -2 on both axes, and go from (5, 0, 0.5) to (-5, 0, 0.25). The north-east corner makes about 10.6 and the north-west about 10.6, while the south-west makes about 11.2 and the south-east about 11.3. North wins however the route is reckoned, even if it is measured round both corners of a side.

So each round first asks a free box and expects z to be 2, then closes the two northern corners with neighbours at (2, 2) and (-2, 2) and expects z to be -2. A second round flips the sign of z throughout, so that neither side is favoured by accident. Each question gets its own freshly built box, so an answer cannot lean on anything kept from an earlier call.

I pin z exactly but only the size of x. The two corners of one side come within a tenth of a unit of each other in route length, and which of them GetBestPot names first is its own business. What matters for the racer is the side it takes, and that the point is a true outer corner. The mirrored trips are different: the existing check already fixes the corner exactly for that shape, so there I compare the whole vector. The goal's z differs slightly from the start's so that the trip does not run exactly along an axis, which would be a special case nobody asked about.

The region builder is currently a local delegate inside the existing test, and it captures the ground object from there. A separate test cannot use it, and copying the corner arithmetic would leave two versions to keep in step. I move it to a static method on the class which takes the ground as a parameter, with the same corners, the same SetPots arguments and the same ground assignment. The existing detour and the fully closed box call it with the same numbers, so what they check is unchanged.

I prefer a test of its own over longer loops in the existing one, because a failure then names the detour directly. It needs the race scene for World/road_ground, so it starts the race the same way as the existing tests. I considered parameterised cases, but each of them would start the scene again; plain loops over the two signs do it once.

The expectations for the mirrored trips and the half-closed box follow from the geometry and from the rule the comments state, not from reading GetBestPot itself. Running them against it still has to be done, and if one fails, the racer's choice deserves a look before the expectation does. The test also ends with the usual check that EngineHost.Exceptions is zero, so an error swallowed by the engine host does not pass quietly.

@@ -1,5 +1,7 @@
 // The race (J34): RaceScene reached from the menu, the Bull against the Cow and Goats, the prop boxes and their
-// buttons, a rake and a missile, the settings panel, the ranking strip and the result panel.
+// buttons, a rake and a missile, the settings panel, the ranking strip and the result panel; the racers' aim and
+// their ways round obstacles.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -114,6 +116,46 @@
 	}
 
 	[Fact]
+	public void J34_RacersDetourRoundAnyCornerAndTakeTheSideLeftOpen()
+	{
+		Boot.Menu();
+		GameInstance.Instance().OnRace();
+		Boot.Until(() => Object.FindObjectOfType<WorldController>() != null, 5);
+		EngineHost.Frames(2);
+		GameObject ground = GameObject.Find("World/road_ground");
+		float[] signs = { 1f, -1f };
+		Vector3 mid;
+
+		// The same trip past a long box, mirrored in x and z: each of the four corners is the shorter way once.
+		foreach (float sx in signs)
+			foreach (float sz in signs)
+			{
+				mid = Vector3.zero;
+				Region(ground, 0f, 0f, 1f, 5f).GetBestPot(new Vector3(3 * sx, 0, sz), new Vector3(-3 * sx, 0, -4 * sz), ref mid);
+				Assert.Equal(new Vector3(2 * sx, 0, -6 * sz), mid);
+			}
+
+		// The shorter side of a box is taken while it is free; closed by two neighbours, it leaves the other side.
+		foreach (float side in signs)
+		{
+			Vector3 start = new Vector3(5, 0, 0.5f * side);
+			Vector3 goal = new Vector3(-5, 0, 0.25f * side);
+			mid = Vector3.zero;
+			Region(ground, 0f, 0f, 1f, 1f).GetBestPot(start, goal, ref mid);
+			Assert.Equal(2f, Mathf.Abs(mid.x));
+			Assert.Equal(2f * side, mid.z);
+
+			ObstacleRegion box = Region(ground, 0f, 0f, 1f, 1f);
+			box.UpdateValidate(new List<ObstacleRegion> { box, Region(ground, 2f, 2f * side, 0.5f, 0.5f), Region(ground, -2f, 2f * side, 0.5f, 0.5f) });
+			mid = Vector3.zero;
+			box.GetBestPot(start, goal, ref mid);
+			Assert.Equal(2f, Mathf.Abs(mid.x));
+			Assert.Equal(-2f * side, mid.z);
+		}
+		Assert.Equal(0, EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void J34_RacersAimWithinTheirSectionDetourTheShorterWayAndSkipMissingBoxes()
 	{
 		Boot.Menu();
@@ -137,23 +179,13 @@
 		// An obstacle on the ground, 2 wide (x) and 10 long (z): from east of it to west of its south end, the way
 		// round its south-east corner is the shorter one.
 		GameObject ground = GameObject.Find("World/road_ground");
-		System.Func<float, float, float, float, ObstacleRegion> region = (x, z, hx, hz) =>
-		{
-			ObstacleRegion r = new ObstacleRegion(new GameObject("Box"), false);
-			System.Func<float, Vector3[]> corners = e => new[] { new Vector3(x + hx + e, 0, z + hz + e), new Vector3(x + hx + e, 0, z - hz - e),
-				new Vector3(x - hx - e, 0, z - hz - e), new Vector3(x - hx - e, 0, z + hz + e) };
-			Vector3[] extend = corners(1f);
-			r.SetPots(corners(0f), extend, new[] { extend[2], extend[1], extend[0], extend[3] });
-			r.ground = ground;
-			return r;
-		};
 		Vector3 mid = Vector3.zero;
-		region(0f, 0f, 1f, 5f).GetBestPot(new Vector3(3, 0, 1), new Vector3(-3, 0, -4), ref mid);
+		Region(ground, 0f, 0f, 1f, 5f).GetBestPot(new Vector3(3, 0, 1), new Vector3(-3, 0, -4), ref mid);
 		Assert.Equal(new Vector3(2, 0, -6), mid);
 
 		// A box hemmed in on all four corners by others offers no way round: the racer keeps its point.
-		ObstacleRegion hemmed = region(0f, 0f, 1f, 1f);
-		var ors = new System.Collections.Generic.List<ObstacleRegion> { hemmed, region(2f, 2f, 0.5f, 0.5f), region(2f, -2f, 0.5f, 0.5f), region(-2f, -2f, 0.5f, 0.5f), region(-2f, 2f, 0.5f, 0.5f) };
+		ObstacleRegion hemmed = Region(ground, 0f, 0f, 1f, 1f);
+		var ors = new List<ObstacleRegion> { hemmed, Region(ground, 2f, 2f, 0.5f, 0.5f), Region(ground, 2f, -2f, 0.5f, 0.5f), Region(ground, -2f, -2f, 0.5f, 0.5f), Region(ground, -2f, 2f, 0.5f, 0.5f) };
 		hemmed.UpdateValidate(ors);
 		mid = Vector3.one;
 		hemmed.GetBestPot(new Vector3(5, 0, 0.5f), new Vector3(-5, 0, -0.5f), ref mid);
@@ -174,4 +206,16 @@
 		Assert.False(manager.GetGoodPropPosition(cow, Navigation.GetInLineRegionNo(group.transform.position), 30f, Vector3.forward, ref pot));
 		Assert.Equal(0, EngineHost.Exceptions);
 	}
+
+	// A box obstacle on the ground, centred at (x, z) with half sizes hx and hz; its outer corners lie 1 further out.
+	static ObstacleRegion Region(GameObject ground, float x, float z, float hx, float hz)
+	{
+		ObstacleRegion r = new ObstacleRegion(new GameObject("Box"), false);
+		System.Func<float, Vector3[]> corners = e => new[] { new Vector3(x + hx + e, 0, z + hz + e), new Vector3(x + hx + e, 0, z - hz - e),
+			new Vector3(x - hx - e, 0, z - hz - e), new Vector3(x - hx - e, 0, z + hz + e) };
+		Vector3[] extend = corners(1f);
+		r.SetPots(corners(0f), extend, new[] { extend[2], extend[1], extend[0], extend[3] });
+		r.ground = ground;
+		return r;
+	}
 }
